Mid and top windows can be opened but never closed through the UI manager. They are instantiated under their layer, handed to the open callback and then forgotten. `OpenUIWindow` also accepts a destroy callback for those layers but quietly ignores it, so Lua-side cleanup never runs for popups and overlays. Callers should be able to close an open mid or top window by the name they opened it with. Closing should run the destroy callback given at open time and remove the window, and callers should learn whether anything was actually open.

Today the manager handles its three layers very unevenly. Bottom windows get real lifecycle management. `CurrBWindow` and `PreBWindow` are tracked, each paired with its destroy callback. When a third window displaces the older one, `m_PreWindowDestroyCallback` runs before `DestroyImmediate(PreBWindow, true)`. The mid and top cases of `OpenUIWindow` do much less. Each loads the bundle, calls `CTools.addUIChild` under `m_MidWindow` or `m_TopWindow` with an empty lambda, activates the result, passes it to `callback`, and drops the reference. The `DestroyCallback` parameter that `OpenUIWindow` declares never reaches those branches.

That has two consequences. No caller of the manager can close a popup it opened, short of finding the child under the layer container itself and destroying it. A destroy callback passed for a mid or top window is silently lost. `OpenMidWindow` and `OpenTopWindow` don't even offer the parameter, so a Lua caller going through them has no way to register cleanup at all.

What I want is a close operation for the mid and top layers, addressed by name. It should run the registered destroy callback and then destroy the instance, the same order the bottom layer uses when it discards `PreBWindow`. It should report whether there was anything to close.

For that the manager has to remember what it opened. I add a small private `OpenedWindow` holder with the lower-cased name, the instance and the destroy callback. I keep one list of these per layer in a `Dictionary<WindowLayer, List<OpenedWindow>>`. There is already an `m_WindowMaps` dictionary of string to GameObject, documented as a store for window prefabs. It has no room for a callback, it is keyed by name only, and other code may depend on what it means. So I leave it alone rather than bend it into something else.

I key entries by the name the caller asked for, after the `ToLower()` that `OpenUIWindow` already applies, not by the instance's `name`. The bottom layer compares against `CurrBWindow.name`, which suggests `addUIChild` probably names the instance after the prefab. Still, keying by the requested name means closing doesn't depend on how that helper names things. The same lower-casing is applied in the close path, so `CloseMidWindow("WinA")` matches a window opened as "wina".

The two layer branches in the switch are identical except for the parent container. Rather than add the bookkeeping twice, I fold both into one private `OpenLayerWindow(name, layer, parent, callback, DestroyCallback)`, and the switch just routes to it. The load, the `addUIChild` call with its empty lambda, and `SetActive(true)` stay exactly as they are. The instance is recorded before `callback` is invoked. That way an open callback that decides to close its own window right away finds it tracked.

A layer can hold several instances with the same name, because nothing stops a caller from opening "wina" twice. I don't change that; reopening still stacks a second copy, as it does now. Closing by name then closes every tracked instance of that name. That is the only reading that leaves no orphan behind when the caller thinks it has closed "wina".

Callbacks can re-enter the manager. A destroy callback might open another popup or close a different one. So `CloseLayerWindow` first collects the matching entries with `FindAll`, removes them from the list, and only then runs callbacks and destroys. The list is never mutated while it is being iterated. A destroy callback might also destroy the window itself, so I check `entry.window != null` before calling `DestroyImmediate`. I use `DestroyImmediate(..., true)` as the bottom layer does, so the child is gone from the container as soon as the call returns. A caller or test can then check the container right after closing.

Windows can also be destroyed behind the manager's back, for example from Lua. Unity's overloaded null makes such an entry compare equal to null. `GetOpenedWindows` prunes those with `RemoveAll(w => w.window == null)` whenever a layer's list is fetched, which covers both recording a new window and closing. Their destroy callbacks are dropped rather than run: whoever destroyed the window bypassed the manager and has presumably done its own cleanup. Closing a name whose only instance was destroyed that way returns false.

There is one edge I deliberately leave open. Loading is asynchronous through `CABManager.instance.GetAssetBundle`. If a caller closes a window before its bundle callback has fired, nothing is tracked yet. The close returns false and the window still appears afterwards. Handling that would mean tracking pending loads and cancelling them, which is a bigger change than this feature needs. The false return at least tells the caller nothing was closed.

On the public surface, `OpenMidWindow` and `OpenTopWindow` gain an optional trailing `System.Action DestroyCallback = null`. Existing calls such as `OpenMidWindow("wina")` compile and behave as before. I add `CloseMidWindow(string name)` and `CloseTopWindow(string name)`, both returning bool. The bottom layer is not routed through the new close path, because its pair-and-swap logic owns those windows and closing one would leave `CurrBWindow` or `PreBWindow` dangling. `OpenBottomWindow` and `ExchangeWindow` are untouched. The header comment currently says mid and top windows are "handed to the callback but not tracked", which becomes false, so I rewrite that sentence. I also document the `DestroyCallback` parameter on `OpenUIWindow`, since it now matters for every layer.

Take an example: `OpenMidWindow("WinA", null, cb)` followed, once loaded, by `CloseMidWindow("wina")`. Today the third argument doesn't exist on `OpenMidWindow`. Going through `OpenUIWindow` instead, `cb` is accepted and never called, and there is no way to close the window. With the new lines, the load records `{ name = "wina", window = instance, destroyCallback = cb }`. The close finds that entry, removes it, runs `cb`, destroys the instance, and returns true. An immediate second `CloseMidWindow("wina")` finds nothing and returns false. A second example: top "winb" opened twice, then `CloseTopWindow("winb")`. Both entries match, both destroy callbacks run in the order the windows were recorded, both instances are destroyed, and the container has no "winb" child left.

A test should open a mid and a top window with destroy callbacks and wait until they appear under their containers. It should close each and assert that the callback ran exactly once, the child is gone immediately, and the call returned true. A repeated close should return false without running the callback again. It is also worth checking that closing "wina" on the mid layer does not touch a "wina" on the top layer, since the lists are per layer. Another case: destroy a tracked window directly, then close it, and assert false with no callback. The existing checks for bottom-window swapping and for `OpenMidWindow("wina")` and `OpenTopWindow("winb")` landing under their containers should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Opens UI prefabs from asset bundles under three layer containers. Bottom-layer windows are kept
  * as a pair, current and previous: reopening the previous one swaps the two by toggling active
  * state, and opening a third destroys the older one after running its destroy callback. Mid and
- * top windows are instantiated and handed to the callback but not tracked. A new bottom window is
+ * top windows are instantiated, handed to the callback and remembered together with their destroy
+ * callback, so they can be closed by name; closing runs the callback and destroys every open
+ * instance of that name on that layer. A new bottom window is
  * shown behind a mask image that turns opaque, fades out over half a second and is then hidden.
  * Start also wires a button that toggles a panel between two anchored positions.
  */
@@ -48,6 +50,20 @@
     GameObject CurrBWindow;
     System.Action m_CurrBWindowDestroyCallback;
     EventManager m_EventManager;
+
+    /// <summary>
+    /// An open mid or top window, recorded under the lower-cased name it was opened with.
+    /// </summary>
+    class OpenedWindow
+    {
+        public string name;
+        public GameObject window;
+        public System.Action destroyCallback;
+    }
+    /// <summary>
+    /// Open mid and top windows per layer, so they can be closed by name.
+    /// </summary>
+    Dictionary<WindowLayer, List<OpenedWindow>> m_OpenedWindows = new Dictionary<WindowLayer, List<OpenedWindow>>();
     private void Awake()
     {
         if (instance==null)
@@ -201,6 +217,7 @@
     /// </summary>
     /// <param name="name"> 创建界面的 预设名字</param>
     /// <param name="layer">对应层级</param>
+    /// <param name="DestroyCallback">界面关闭时回调 (mid/top: run by CloseMidWindow / CloseTopWindow)</param>
     public void OpenUIWindow(string name, WindowLayer layer, Action<GameObject> callback = null, Action DestroyCallback = null)
     {
         name = name.ToLower();
@@ -210,30 +227,33 @@
                 OpenBottomWindow(name, callback, DestroyCallback);
                 break;
             case WindowLayer.MidWindow:
-                CABManager.instance.GetAssetBundle(name, (ab) =>
-                {
-                    var canvasGroup = CTools.addUIChild((ab.LoadAsset(name) as GameObject), m_MidWindow, (obj) => { });
-                    canvasGroup.gameObject.SetActive(true);
-                    if (callback != null)
-                    {
-                        callback(canvasGroup);
-                    }
-                });
+                OpenLayerWindow(name, layer, m_MidWindow, callback, DestroyCallback);
                 break;
             case WindowLayer.TopWindow:
-                CABManager.instance.GetAssetBundle(name, (ab) =>
-                {
-                    var canvasGroup = CTools.addUIChild((ab.LoadAsset(name) as GameObject), m_TopWindow, (obj) => { });
-                    canvasGroup.gameObject.SetActive(true);
-                    if (callback != null)
-                    {
-                        callback(canvasGroup);
-                    }
-                });
+                OpenLayerWindow(name, layer, m_TopWindow, callback, DestroyCallback);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// 中层/顶层界面创建
+    /// The instance is recorded with its destroy callback before the open callback runs, so the
+    /// open callback may already close it.
+    /// </summary>
+    private void OpenLayerWindow(string name, WindowLayer layer, GameObject parent, Action<GameObject> callback, Action DestroyCallback)
+    {
+        CABManager.instance.GetAssetBundle(name, (ab) =>
+        {
+            var canvasGroup = CTools.addUIChild((ab.LoadAsset(name) as GameObject), parent, (obj) => { });
+            canvasGroup.gameObject.SetActive(true);
+            GetOpenedWindows(layer).Add(new OpenedWindow { name = name, window = canvasGroup, destroyCallback = DestroyCallback });
+            if (callback != null)
+            {
+                callback(canvasGroup);
+            }
+        });
     }
     /// <summary>
     /// 界面交换
@@ -317,18 +337,38 @@
     /// 中层层级界面创建
     /// </summary>
     /// <param name="name"></param>
-    public void OpenMidWindow(string name, System.Action<GameObject> callback = null)
-    {
-        OpenUIWindow(name, WindowLayer.MidWindow, callback);
+    public void OpenMidWindow(string name, System.Action<GameObject> callback = null, System.Action DestroyCallback = null)
+    {
+        OpenUIWindow(name, WindowLayer.MidWindow, callback, DestroyCallback);
     }
 
     /// <summary>
     /// 顶层层级界面创建
     /// </summary>
     /// <param name="name"></param>
-    public void OpenTopWindow(string name, System.Action<GameObject> callback = null)
-    {
-        OpenUIWindow(name, WindowLayer.TopWindow, callback);
+    public void OpenTopWindow(string name, System.Action<GameObject> callback = null, System.Action DestroyCallback = null)
+    {
+        OpenUIWindow(name, WindowLayer.TopWindow, callback, DestroyCallback);
+    }
+
+    /// <summary>
+    /// 关闭中层界面
+    /// Runs the destroy callback of every open mid window with this name, then destroys it.
+    /// Returns false when no such window is open (including one still loading).
+    /// </summary>
+    public bool CloseMidWindow(string name)
+    {
+        return CloseLayerWindow(name, WindowLayer.MidWindow);
+    }
+
+    /// <summary>
+    /// 关闭顶层界面
+    /// Runs the destroy callback of every open top window with this name, then destroys it.
+    /// Returns false when no such window is open (including one still loading).
+    /// </summary>
+    public bool CloseTopWindow(string name)
+    {
+        return CloseLayerWindow(name, WindowLayer.TopWindow);
     }
 
     /// <summary>
@@ -349,6 +389,44 @@
         CDebug.Log("当前界面与上个界面做交换");
     }
 
+    private List<OpenedWindow> GetOpenedWindows(WindowLayer layer)
+    {
+        List<OpenedWindow> list;
+        if (!m_OpenedWindows.TryGetValue(layer, out list))
+        {
+            list = new List<OpenedWindow>();
+            m_OpenedWindows[layer] = list;
+        }
+        // Windows destroyed elsewhere are dropped without running their destroy callback.
+        list.RemoveAll(w => w.window == null);
+        return list;
+    }
+
+    private bool CloseLayerWindow(string name, WindowLayer layer)
+    {
+        name = name.ToLower();
+        var list = GetOpenedWindows(layer);
+        var closing = list.FindAll(w => w.name == name);
+        if (closing.Count == 0)
+        {
+            return false;
+        }
+        // Taken out of the list first, so callbacks may open or close other windows safely.
+        list.RemoveAll(w => w.name == name);
+        foreach (var entry in closing)
+        {
+            if (entry.destroyCallback != null)
+            {
+                entry.destroyCallback();
+            }
+            if (entry.window != null)
+            {
+                DestroyImmediate(entry.window, true);
+            }
+        }
+        return true;
+    }
+
 
 
     #endregion
